The preview test spells out the chosen screen area as loose numbers in several places. The window position and size, the four track-bar values, the expected capture size, the far-corner pixel and the output form size all restate the same rectangle by hand. Each track bar is matched to its text box only by its position in two separate lists, and the button-click cast is written out three times. Moving the area or adding a setting means touching several spots that must agree. The test should state the area and each track/box pairing once, and keep every current check at its current strength.

Right now the test builds a red borderless window at (100, 600) with size 200x150. It then scrolls `pi_x_track`, `pi_y_track`, `pf_x_track` and `pf_y_track` to 100, 600, 300 and 750. It expects a 200x150 bitmap in `prev_box` and samples pixels at (2, 2) and (197, 147). Finally it expects the `capture` form to be 200x150. Every one of those numbers comes from the same rectangle, but each is typed as its own literal. The 300 and 750 are Left + Width and Top + Height worked out by hand. The 197 and 147 are Width − 3 and Height − 3, also worked out by hand. Nothing ties them together, so a change to the window's size or position would leave the other literals silently stale.

The second weakness is the check on the text boxes. It compares two arrays: literal strings on one side and box names on the other. The scroll calls sit above them in a third ordering. Which text box belongs to which track bar is never written down. It follows only from the fourth `Scroll` call lining up with the fourth entry in each array. Adding an eighth setting means editing three places in step, and a mistake there shows up as a confusing mismatch instead of an obvious one.

The third, smaller point is the repeated `((Button)Find(form, "..."))`.PerformClick() for `Stop_BT`, `button1` and `button2`. `Scroll` already hides the lookup and cast for track bars, so a matching helper for buttons fits the file's own style.

For the area, I declare a single static readonly `Rectangle Area = new Rectangle(100, 600, 200, 150)` at the top of the class. The red window then takes `Area.Location` and `Area.Size`. The track values become `Area.Left`, `Area.Top`, `Area.Right` and `Area.Bottom`. `Rectangle.Right` is X + Width and `Rectangle.Bottom` is Y + Height, so this gives 100, 600, 300 and 750, the same values the test passes today. The expected bitmap size and the expected output form size both become `Area.Size`, which compares equal to `new Size(200, 150)`. The far-corner pixel becomes (`Area.Width - 3`, `Area.Height - 3`), which is (197, 147) as before. The near corner stays at (2, 2), as the comment above it describes.

I keep `Area` static rather than a local. It describes the fixture itself, and a field near the helpers is easy to find. The tests never change it, so readonly is right.

For the settings I use an array of anonymous objects, each carrying a `Track`, a `Box` and an int `Value`. A `foreach` calls `Scroll` for each entry. After the loop, one `Assert.Equal` compares the expected values, turned into strings, with the `Text` of each named box. I considered asserting each box right after its own scroll. That would change what is checked: today every box is read only after all seven bars have moved, so a handler that overwrote a neighbour's box would be caught. Asserting per step would miss that case. Keeping the single check after the loop keeps the check exactly as strict as it is now.

The expected strings come from `Value.ToString()`. For ints such as 50, 7, 3, 100, 600, 300 and 750 this yields "50", "7", "3", "100", "600", "300" and "750" with no separators, matching the old literals character for character. The order of the scroll calls stays the same, top-left first and then bottom-right, followed by the three quality bars. If the form clamps or validates the end point against the start point, it sees the same sequence as before. `Assert.Equal` on two `IEnumerable<string>` sequences compares element by element, as the old comparison between an array and a `Select` result did.

The click helper, `Click(Form form, string button)`, sits right after `Scroll`. It does the lookup, the cast to `Button` and `PerformClick()`. It is used for `Stop_BT`, `button1` and `button2`. The comment stating that Stop does nothing before any MultiShot stays with its call.

Some things stay as they are on purpose. The point sampled on the output form, (100, 50), is not derived from the area. It is a point inside the picture box, not a corner of the captured rectangle, and rewriting it as a fraction of `Area` would suggest a relation the test does not claim. The channel tolerance in `AssertNear`, the `Pump` loop and the reflection call to `OnScroll` are unrelated to the duplication and stay untouched. The file header still says the window sits at (100, 600) and measures 200x150, and that is still true.

As a worked example, take the current numbers. The scroll loop sends 100 to `pi_x_track` and 750 to `pf_y_track`, and then expects `pi_x` to read "100" and `pf_y` to read "750". That is what the old literals expected. If someone later moves the fixture to `new Rectangle(50, 400, 120, 80)`, the window becomes 120x80 at (50, 400). The bars receive 50, 400, 170 and 480, the far-corner sample moves to (117, 77), and both size checks expect 120x80. Under the present code the same move would need eighteen separate literals updated by hand.

No other file is expected to depend on anything here. The test class exposes only its single fact, and the helpers stay private statics. The fact's name, its steps and every assertion it makes are unchanged in count and in strictness. The red pixels at both corners, the same bitmap instance shared with `capture_box`, the output size and the on-screen sample are all still checked.

@@ -19,6 +19,9 @@
 
 public class PreviewTests
 {
+    // l'area scelta: la finestra rossa, le track bar e la cattura attesa derivano tutte da qui
+    static readonly Rectangle Area = new Rectangle(100, 600, 200, 150);
+
     static Control Find(Form form, string name)
     {
         return form.Controls[name];
@@ -33,6 +36,12 @@
         // through reflection raises Scroll as a drag would.
         typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(bar, new object[] { EventArgs.Empty });
+    }
+
+    // come l'utente che preme il pulsante
+    static void Click(Form form, string button)
+    {
+        ((Button)Find(form, button)).PerformClick();
     }
 
     // lascia al server X il tempo di disegnare le finestre
@@ -58,35 +67,40 @@
     {
         preview form = new preview();
         Form red = new Form { FormBorderStyle = FormBorderStyle.None, BackColor = Color.Red,
-            StartPosition = FormStartPosition.Manual, Location = new Point(100, 600), Size = new Size(200, 150) };
+            StartPosition = FormStartPosition.Manual, Location = Area.Location, Size = Area.Size };
         form.Show();
         red.Show();
         Pump();
 
         // Stop prima di ogni MultiShot non fa nulla
-        ((Button)Find(form, "Stop_BT")).PerformClick();
-        Scroll(form, "pi_x_track", 100);
-        Scroll(form, "pi_y_track", 600);
-        Scroll(form, "pf_x_track", 300);
-        Scroll(form, "pf_y_track", 750);
-        Scroll(form, "qla_track", 50);
-        Scroll(form, "quadrTrack", 7);
-        Scroll(form, "qs_track", 3);
-        Assert.Equal(new[] { "100", "600", "300", "750", "50", "7", "3" },
-            new[] { "pi_x", "pi_y", "pf_x", "pf_y", "qla_box", "quadrBox", "qs_Box" }.Select(n => Find(form, n).Text));
+        Click(form, "Stop_BT");
+        // ogni track bar accanto alla sua text box e al valore da impostare
+        var settings = new[]
+        {
+            new { Track = "pi_x_track", Box = "pi_x", Value = Area.Left },
+            new { Track = "pi_y_track", Box = "pi_y", Value = Area.Top },
+            new { Track = "pf_x_track", Box = "pf_x", Value = Area.Right },
+            new { Track = "pf_y_track", Box = "pf_y", Value = Area.Bottom },
+            new { Track = "qla_track", Box = "qla_box", Value = 50 },
+            new { Track = "quadrTrack", Box = "quadrBox", Value = 7 },
+            new { Track = "qs_track", Box = "qs_Box", Value = 3 },
+        };
+        foreach (var s in settings)
+            Scroll(form, s.Track, s.Value);
+        Assert.Equal(settings.Select(s => s.Value.ToString()), settings.Select(s => Find(form, s.Box).Text));
 
-        ((Button)Find(form, "button1")).PerformClick();
+        Click(form, "button1");
         Bitmap shot = (Bitmap)((PictureBox)Find(form, "prev_box")).Image;
-        Assert.Equal(new Size(200, 150), shot.Size);
+        Assert.Equal(Area.Size, shot.Size);
         // Pixels two in from opposite corners check that the capture lines up with the red window
         // and is not shifted.
         AssertNear(Color.Red, shot.GetPixel(2, 2));
-        AssertNear(Color.Red, shot.GetPixel(197, 147));
+        AssertNear(Color.Red, shot.GetPixel(Area.Width - 3, Area.Height - 3));
 
-        ((Button)Find(form, "button2")).PerformClick();
+        Click(form, "button2");
         capture output = Application.OpenForms.OfType<capture>().Single();
         Assert.Same(shot, output.capture_box.Image);
-        Assert.Equal(new Size(200, 150), output.Size);
+        Assert.Equal(Area.Size, output.Size);
         Pump();
         Point shown = output.capture_box.PointToScreen(new Point(100, 50));
         AssertNear(Color.Red, new capture_screen().PerformCapture(shown.X, shown.Y, 1, 1).GetPixel(0, 0));
